A sequence or cycle handed to a building block as an argument never advances. Each time the block shows that parameter, the sequence is treated as brand new, so the reader always gets its first entry, and the console complains about a missing namespace. Such sequences should progress the way sequences written directly in a stitch or block do, including across a saved and reloaded story. Each spot showing the parameter should keep its own position, and different arguments should not disturb each other. Positions already saved for ordinary sequences must stay valid.

The trouble starts in BuildingBlockValueContentElement. Its EvaluateInChunk looks up the current argument in the logic context and passes it to ContentElement.CreateWithDefinition every time it runs. For plain text that is harmless. For an argument that is a sequence or cycle, it constructs a new SequenceContentElement per evaluation, and the constructor draws a new id from NextSequenceUniqueId.

That id is the only link between a sequence and its stored position; the comment in the constructor says the chunk uses it to find a saved position. The scheme depends on building the same definitions in the same order, which holds while a story loads. It does not hold for something rebuilt on every showing, because the counter moves on with each construction.

The namespace is missing at that moment too. Knot and Stitch wrap their work in BeginNamespace and EndNamespace, and EndNamespace sets the namespace to null. By the time a chunk is evaluated that has most likely already happened, so NextSequenceUniqueId logs "All sequences should have a namespace" and returns the bare counter.

Take a block called greet with a parameter who, given a sequence of "a stranger" and "the guard". Suppose the last namespace opened during loading built two sequences, so the counter rests at 2. The first showing gets the id "2", the second gets "3", the third "4". Each is an id the chunk has probably never seen, so each showing starts over with "a stranger".

Reloading makes it worse. The counter probably returns to the same resting value after the story is loaded again, so the first argument sequence shown is "2" once more, whatever sequence it happens to be. If the save holds a position under "2", an unrelated sequence picks it up. The fix therefore has to give ids that mean the same thing in every run, not merely ids that hold steady within one.

Keeping the built element and reusing it is the obvious shortcut, but it does not work here. The same BuildingBlockValueContentElement renders whatever argument the current call supplies, so a kept element would have to be matched to its argument anyway. Its id would still depend on which argument happened to be shown first, and that order differs between play sessions. I want the id derived from things that are fixed by the story itself.

Three things identify an argument sequence well enough: the namespace the parameter reference was built in, which reference it is within that namespace, and the content of the argument. The first two are known when BuildingBlockValueContentElement is constructed, so it takes a prefix from NextArgumentNamespace there. The content is only known at evaluation, so a fingerprint of the definition is appended then.

The reference number matters when a block shows who twice. With one shared position, the first greeting would read "a stranger" in one spot and "the guard" in the next, which is a surprising way to treat a single argument. With a number per reference both spots show "a stranger" on the first visit and both move on together. I count references with argumentNamespaceCounter instead of sequenceUniqueIdNamespaceCounter, because drawing from the existing counter would shift the ids of ordinary sequences built after a reference and orphan their saved positions.

The fingerprint matters when two callers pass different sequences to the same block. Without it, moving the first caller's sequence forward would make the second caller's begin partway through. I cannot use GetHashCode, since strings may hash differently from one process to the next and dictionaries and lists hash by identity by default. So I walk the parsed definition and fold its text into a 64-bit FNV-style hash, sorting dictionary keys ordinally and formatting other values with the invariant culture, so neither key order nor the player's locale affects it.

With that in place the greet example goes differently. If the reference is the first one built in the namespace "__BB:greet", its prefix is "__BB:greet/who#0". At evaluation the namespace becomes that prefix followed by "@", sixteen hex digits and a colon, and the sequence inside gets number 0. Every later showing builds the identical id, so the second showing should find the position the first one stored and give "the guard".

Building under that namespace must not disturb the static state. CreateInNamespace remembers the namespace and both counters, calls BeginNamespace, builds the element, and restores all three in a finally block, so even a definition that throws leaves things as they were. I restore directly rather than turn BeginNamespace and EndNamespace into a stack, because Knot and Stitch call that pair and should keep exactly the behaviour they have. The element is evaluated only after the restore, so the temporary namespace covers construction alone.

Arguments can pass through more than one block. If the argument is itself a reference to another parameter, the inner reference is built inside the temporary namespace and takes its prefix from there, and its own argument is fingerprinted when it is resolved. The id grows by one segment per hop but stays reproducible, and two different outer arguments still end up apart. Several sequences inside one argument are numbered 0, 1 and so on, because BeginNamespace restarts the count for each build.

Some limits are worth accepting. Two calls that pass an identical argument to the same block share a position, since nothing available at this point tells the call sites apart. Rewording an argument gives it a new fingerprint and so restarts it, which is reasonable for changed text. Positions previously saved under bare numbers are no longer picked up by argument sequences, but those never reliably belonged to one sequence. Ids for sequences built inside a Knot or Stitch namespace keep their form of namespace plus number.

A test should show the same block twice with the same sequence argument and expect the first and then the second entry, and do the same for a cycle. It should also pass two different sequences alternately and check that each keeps its own place, show one parameter in two spots, and rebuild the story between showings to confirm that the position is found again. A last check should compare the ids of ordinary sequences in a block that also contains parameter references, since those must come out numbered as if the references were not there.

@@ -6,11 +6,14 @@
  * ContentElement.CreateWithDefinition at construction time; BuildingBlockValueContentElement
  * instead builds from the current parameter value on every evaluation. Sequences keep no position
  * themselves: the chunk stores it under an id drawn from a static namespace and counter, so ids
- * depend on BeginNamespace and on the order elements are constructed.
+ * depend on BeginNamespace and on the order elements are constructed. Sequences that arrive inside
+ * a building block argument are rebuilt on every evaluation, so they are numbered in a namespace
+ * of their own, made from the place that shows the parameter and the content of the argument.
  */
 using System;
 using System.Linq;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Teltedor
 {
@@ -81,10 +84,19 @@
 
     public class BuildingBlockValueContentElement : ContentElement
     {
+        const ulong FingerprintStart = 14695981039346656037UL;
+        const ulong FingerprintPrime = 1099511628211UL;
+
         string valueName;
+        /// <summary>
+        /// Identifies this particular reference to the parameter. It is fixed at construction, while
+        /// the namespace of the surrounding block or stitch is still known.
+        /// </summary>
+        string argumentNamespace;
 
         public BuildingBlockValueContentElement (IDictionary< string, object > def) {
             valueName = def["buildingBlockValue"] as string;
+            argumentNamespace = SequenceContentElement.NextArgumentNamespace(valueName);
         }
 
         public override void EvaluateInChunk (StoryChunk chunk) {
@@ -92,8 +104,61 @@
             // block scopes, innermost first, and turned into a new element each time. The same
             // element therefore renders whatever argument the current building block call was
             // given.
-            ContentElement value = ContentElement.CreateWithDefinition(chunk.logicContext.BuildingBlockValueForParamName(this.valueName));
+            object definition = chunk.logicContext.BuildingBlockValueForParamName(this.valueName);
+            // Sequences inside the argument must get the same ids each time it is rebuilt, or they
+            // would start over on every evaluation. The fingerprint keeps the positions of
+            // different arguments apart. Only the construction runs inside the namespace.
+            string valueNamespace = this.argumentNamespace + "@" + FingerprintOfDefinition(definition) + ":";
+            ContentElement value = SequenceContentElement.CreateInNamespace(valueNamespace, definition);
             value.EvaluateInChunk(chunk);
+        }
+
+        /// <summary>
+        /// Reduces a parsed definition to sixteen hex digits that depend only on its content.
+        /// The result ends up in saved sequence ids, so it has to be the same in every run, which
+        /// GetHashCode does not promise.
+        /// </summary>
+        static string FingerprintOfDefinition (object definition) {
+            return AddDefinitionToFingerprint(FingerprintStart, definition).ToString("x16");
+        }
+
+        static ulong AddDefinitionToFingerprint (ulong hash, object definition) {
+            IDictionary< string, object > dictionary = definition as IDictionary< string, object >;
+            if (dictionary != null) {
+                hash = AddTextToFingerprint(hash, "{");
+                // Sorted, so that the order of the keys in the story file makes no difference.
+                foreach (string key in dictionary.Keys.OrderBy(k => k, StringComparer.Ordinal)) {
+                    hash = AddTextToFingerprint(hash, key);
+                    hash = AddDefinitionToFingerprint(hash, dictionary[key]);
+                }
+                return AddTextToFingerprint(hash, "}");
+            }
+
+            IList< object > list = definition as IList< object >;
+            if (list != null) {
+                hash = AddTextToFingerprint(hash, "[");
+                foreach (object element in list) {
+                    hash = AddDefinitionToFingerprint(hash, element);
+                }
+                return AddTextToFingerprint(hash, "]");
+            }
+
+            // The leading quote keeps the string "1" apart from the number 1.
+            string text = definition as string;
+            if (text != null) {
+                return AddTextToFingerprint(hash, "\"" + text);
+            }
+            return AddTextToFingerprint(hash, Convert.ToString(definition, CultureInfo.InvariantCulture));
+        }
+
+        static ulong AddTextToFingerprint (ulong hash, string text) {
+            unchecked {
+                foreach (char c in text) {
+                    hash = (hash ^ c) * FingerprintPrime;
+                }
+                // Marks the end of the text, so that "ab", "c" differs from "a", "bc".
+                return (hash ^ 0xFFFF) * FingerprintPrime;
+            }
         }
     }
 
@@ -143,6 +208,11 @@
         public string                 sequenceUniqueId;
         static int                    sequenceUniqueIdNamespaceCounter = 0;
         static string                 sequenceUniqueIdNamespace            = null;
+        /// <summary>
+        /// Numbers the parameter references built in the current namespace. It is separate from the
+        /// sequence counter so that a reference never shifts the ids of the sequences around it.
+        /// </summary>
+        static int                    argumentNamespaceCounter             = 0;
 
         public SequenceContentElement (List< object > array, Type sequenceType) {
             this.contentElements = new List< ContentElement >();
@@ -159,7 +229,9 @@
             this.sequenceType = sequenceType;
             // The id joins the current static namespace and counter, e.g. namespace "__BB:greet"
             // with counter 0 gives "__BB:greet0". Building the same definitions in the same order
-            // reproduces the same ids, which the chunk uses to find a saved position.
+            // reproduces the same ids, which the chunk uses to find a saved position. A sequence
+            // from a building block argument gets a longer namespace, for example
+            // "__BB:greet/who#0@" followed by the argument's fingerprint and a colon.
             this.sequenceUniqueId = SequenceContentElement.NextSequenceUniqueId();
         }
 
@@ -188,26 +260,59 @@
         }
 
         public static void ResetSequenceUniqueIds () {
-            // Only the counter is reset; the current namespace is kept.
+            // Only the counters are reset; the current namespace is kept.
             SequenceContentElement.sequenceUniqueIdNamespaceCounter = 0;
+            SequenceContentElement.argumentNamespaceCounter = 0;
         }
 
         public static string NextSequenceUniqueId () {
-            // With no namespace set, the concatenation yields the bare counter, such as "0".
+            // With no namespace set, the concatenation yields the bare counter, such as "0". Content
+            // built while a chunk is being evaluated has to go through CreateInNamespace, because
+            // the namespaces used for loading are closed by then.
             if (sequenceUniqueIdNamespace == null) UnityEngine.Debug.LogError("All sequences should have a namespace");
             int n = sequenceUniqueIdNamespaceCounter;
             sequenceUniqueIdNamespaceCounter++;
             return sequenceUniqueIdNamespace + n;
         }
         public static void BeginNamespace (string namespaceStr) {
-            // Starting a namespace restarts numbering at zero, so ids are distinct only within one
-            // namespace between BeginNamespace and EndNamespace.
+            // Starting a namespace restarts the numbering of sequences and of parameter references
+            // at zero, so ids are distinct only within one namespace between BeginNamespace and
+            // EndNamespace.
             sequenceUniqueIdNamespace = namespaceStr;
             sequenceUniqueIdNamespaceCounter = 0;
+            argumentNamespaceCounter = 0;
         }
         public static void EndNamespace () {
             if (sequenceUniqueIdNamespace == null) UnityEngine.Debug.LogError("Sequence namespace expected to be non-nil");
             sequenceUniqueIdNamespace = null;
         }
+
+        /// <summary>
+        /// Returns the prefix for sequences shown through one reference to a building block
+        /// parameter, e.g. "__BB:greet/who#0" for the first reference built in "__BB:greet".
+        /// </summary>
+        public static string NextArgumentNamespace (string valueName) {
+            int n = argumentNamespaceCounter;
+            argumentNamespaceCounter++;
+            return sequenceUniqueIdNamespace + "/" + valueName + "#" + n;
+        }
+
+        /// <summary>
+        /// Builds a definition with its sequences numbered from zero in the given namespace, then
+        /// puts the previous namespace and counters back, whether or not one was open.
+        /// </summary>
+        public static ContentElement CreateInNamespace (string namespaceStr, object definition) {
+            string outerNamespace       = sequenceUniqueIdNamespace;
+            int    outerCounter         = sequenceUniqueIdNamespaceCounter;
+            int    outerArgumentCounter = argumentNamespaceCounter;
+            BeginNamespace(namespaceStr);
+            try {
+                return ContentElement.CreateWithDefinition(definition);
+            } finally {
+                sequenceUniqueIdNamespace        = outerNamespace;
+                sequenceUniqueIdNamespaceCounter = outerCounter;
+                argumentNamespaceCounter         = outerArgumentCounter;
+            }
+        }
     }
 }
